Today a CMEmail only exposes `Saved` and the number of `SaveAll` calls. Callers cannot tell why a save failed: missing data, a refused web-service call and an exception look the same from outside. `SaveEntryId` leaves no trace at all. It has no count, no success flag and no result, so whoever queues entry-id saves cannot know whether one went through.

Each record should remember the outcome of its last full save and of its last entry-id save. It should also count entry-id attempts and report whether the entry id was stored, so retry logic can decide sensibly. `Clear` must reset all of this.

The class has two ways to hand data to the web service. `SaveAll` sends the whole record through `CMWebService.PutAll`, and `SaveEntryId` sends only the entry id through `CMWebService.PutEntryId`. Both first check that the cookie and the session are present, and each also checks one field of its own: the joined recipient fields for `SaveAll`, and `EntryId` for `SaveEntryId`. When a check fails, the method logs "Parameter missing: …" and returns. When the service call returns false, it logs an error. When something throws, the catch logs it. In every failure case the only lasting trace is a log line.

`SaveAll` does leave two pieces of state behind. It increments `saveAttemptCount` before validating, and it sets `Saved` to true only when `PutAll` returns true. The email-tracking code in the program uses exactly these two. It retries a queued record while `!email.Saved && email.SaveAttemptCount < 3`. That is why three failures of any kind look alike to it. A record without a cookie, a record the server refused, and a record whose save hit an exception all end up as "not saved, N attempts", and there is no way to report or treat them differently.

`SaveEntryId` is worse off. Its documentation says it does not touch `Saved` or the attempt count, which is true, but it touches nothing else either. The caller builds a fresh `CMEmail`, sets `Cookie`, `EmailSession` and `EntryId`, and calls `SaveEntryId()`. Afterwards the object looks identical whether the id was stored, refused for a missing cookie, rejected by the service, or lost to an exception. Any retry around entry-id saves can only guess, and probably re-queues blindly or gives up blindly.

What I want is for each record to describe its own save history well enough for a caller to act on it. I'll add a small public enum to the namespace with the values `NotAttempted`, `Stored`, `MissingParameters`, `ServiceFailed` and `Exception`. A CMEmail gets two read-only properties of that type: `LastSaveResult` for `SaveAll` and `LastEntryIdSaveResult` for `SaveEntryId`. The entry-id path also gets what the full-save path already has: `EntryIdSaveAttemptCount`, counted before validation just like `saveAttemptCount`, and `EntryIdSaved`, which is set only when `PutEntryId` returns true.

I keep the two paths apart on purpose. The tracking code runs `SaveAll` and `SaveEntryId` at different times, and the existing comment promises that `SaveEntryId` can follow `SaveAll` without disturbing its state. A single shared "last result" would break that promise: an entry-id failure would overwrite a successful full save. Separate fields keep the promise literally true. `Saved`, `SaveAttemptCount` and `LastSaveResult` belong to `SaveAll` alone, and the three entry-id members belong to `SaveEntryId` alone. I'll reword the `SaveEntryId` summary to say this outright.

I considered making `SaveAll` return a bool or the enum. Both methods currently return nothing, and the email-tracking code reads state after the call rather than a result, so properties fit the existing usage better. They also keep the method signatures unchanged, so the existing calls `email.SaveAll()` and `emailToSaveEntryID.SaveEntryId()` compile and behave as before. I also considered storing the missing-parameter text on the object. The enum already separates "missing data" from "service said no", and the exact field names stay in the log, so I leave the text where it is.

The state is recorded at each exit point. In `SaveAll`, the missing-parameter branch sets `MissingParameters` just before the existing `Log.ErrorFormat` and `return`. The false branch of `PutAll` sets `ServiceFailed`. The success branch sets `Saved = true` as today, then `Stored`, then logs. The catch sets `Exception` before its existing log call. `SaveEntryId` gets the same pattern, plus an else branch that did not exist before. That branch sets `entryIdSaved` and `Stored`, because there was previously no code for success at all. All log texts stay exactly as they are, including the oddly formatted `Log.ErrorFormat("CMEmail.SaveAll", e.ToString())` and `Log.ErrorFormat("CMEmail.SaveEntryId", …)` calls. Fixing those is a different job.

One ordering detail matters. I increment `entryIdSaveAttemptCount` as the first statement inside the `try` of `SaveEntryId`, before validation, which mirrors the existing comment in `SaveAll` that rejected attempts also count. A caller that caps entry-id retries then sees a record with no cookie use up its attempts, exactly as `SaveAll` does today. Counting only calls that reach the service would let a permanently incomplete record loop forever under a cap.

`Clear` has to reset the new state. It already resets `Saved` and `saveAttemptCount`. I add resets of `entryIdSaveAttemptCount`, `entryIdSaved`, `lastSaveResult` and `lastEntryIdSaveResult` next to them, with the results returning to `NotAttempted`. Its summary currently notes that `EntryId` is reset while `LinkArray`, `UuidArray` and `IsCloudMailMerge` are not. That remains true, so I keep the sentence and add one that says the save state of both paths is reset too. A reused object then never reports an outcome from its previous life. The `SaveAll` summary also gains a sentence saying that every call, rejected ones included, records its outcome in `LastSaveResult`.

The constructors need nothing new. The fields are initialised inline: the counts to zero, the flag to false, and both results to `NotAttempted`, which is also the enum's zero value. Both constructors therefore start from the same clean state, and the one-argument constructor used for entry-id saves is covered without any extra code.

Equality and hashing stay as they are. The `GetHashCode` format string still joins the same seven values, and I leave `Equals` untouched. The new members describe what happened to a record, not what it is, and folding them in would move a record to a different bucket each time it is saved while it sits in a collection. The outcome members are read-only from outside, so only this class writes them.

Here is how one case plays out. Take a record with `Cookie` = "", `EmailSession` = "s1" and `EmailTo` = "a@b". Today `SaveAll()` raises `SaveAttemptCount` to 1, logs "Parameter missing: Cookie", and leaves `Saved` false, nothing else. After the change the same call gives the same count, the same log line and the same `Saved`, and in addition `LastSaveResult` is `MissingParameters`. A second case is the entry-id object built with cookie "c" and session "s1" but `EntryId` = "". Today `SaveEntryId()` logs "Parameter missing: EntryId" and the object is indistinguishable from one that was stored. After the change, `EntryIdSaveAttemptCount` is 1, `LastEntryIdSaveResult` is `MissingParameters` and `EntryIdSaved` is false. With `EntryId` set and `PutEntryId` returning true, the count is 1, `EntryIdSaved` is true and the result is `Stored`.

Tests should pin down several things. Each of the four outcomes for both methods, with `CMWebService` returning true or false, or the record missing each required field. `SaveEntryId` leaves `Saved`, `SaveAttemptCount` and `LastSaveResult` unchanged. `SaveAll` leaves the three entry-id members unchanged. Rejected calls still raise the matching count. `Clear` returns everything to zero, false and `NotAttempted` while keeping `OutlookProductName`. Finally, two records that differ only in save outcome still hash identically.

@@ -18,6 +18,21 @@
         /// Only Clear resets it.
         /// </summary>
         private int saveAttemptCount = 0;
+
+        /// <summary>
+        /// Counts SaveEntryId calls the same way saveAttemptCount counts SaveAll calls, including
+        /// rejected ones. Only Clear resets it.
+        /// </summary>
+        private int entryIdSaveAttemptCount = 0;
+
+        /// <summary>
+        /// Set when PutEntryId has accepted the entry id. Only Clear resets it.
+        /// </summary>
+        private bool entryIdSaved = false;
+
+        private CMEmailSaveResult lastSaveResult = CMEmailSaveResult.NotAttempted;
+
+        private CMEmailSaveResult lastEntryIdSaveResult = CMEmailSaveResult.NotAttempted;
 
         /// <summary>
         /// Set only by the constructors and exposed read-only. Clear keeps it, so a cleared object
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// EntryId is reset here, but LinkArray, UuidArray and IsCloudMailMerge are not. They keep
-        /// their old values unless reassigned.
+        /// their old values unless reassigned. The save state of both SaveAll and SaveEntryId
+        /// (attempt counts, last results and the entry id flag) is reset along with Saved.
         /// </summary>
         public void Clear()
         {
@@ -63,6 +79,10 @@
                 this.EmailBcc = "";
                 this.Saved = false;
                 this.saveAttemptCount = 0;
+                this.entryIdSaveAttemptCount = 0;
+                this.entryIdSaved = false;
+                this.lastSaveResult = CMEmailSaveResult.NotAttempted;
+                this.lastEntryIdSaveResult = CMEmailSaveResult.NotAttempted;
                 this.SentDateTime = DateTime.MinValue;
                 this.EntryId = "";
                 this.PrivoRiaVersion = "";
@@ -106,13 +126,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of SaveEntryId calls since construction or the last Clear.
+        /// </summary>
+        public int EntryIdSaveAttemptCount
+        {
+            get
+            {
+                return this.entryIdSaveAttemptCount;
+            }
+        }
+
+        /// <summary>
+        /// True once PutEntryId has accepted this record's entry id.
+        /// </summary>
+        public bool EntryIdSaved
+        {
+            get
+            {
+                return this.entryIdSaved;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent SaveAll call.
+        /// </summary>
+        public CMEmailSaveResult LastSaveResult
+        {
+            get
+            {
+                return this.lastSaveResult;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent SaveEntryId call.
+        /// </summary>
+        public CMEmailSaveResult LastEntryIdSaveResult
+        {
+            get
+            {
+                return this.lastEntryIdSaveResult;
+            }
+        }
+
         public bool Saved { get; set; }
         public DateTime SentDateTime { get; set; }
         public string[] UuidArray { get; set; }
 
         /// <summary>
         /// Sends the whole record in one call. Saved becomes true only when PutAll returns true; it
-        /// is never set back to false here.
+        /// is never set back to false here. Every call, including rejected ones, records its outcome
+        /// in LastSaveResult.
         /// </summary>
         public void SaveAll()
         {
@@ -138,22 +203,26 @@
                             missingParameters = missingParameters.Substring(0, missingParameters.Length - 2);
                         }
 
+                        this.lastSaveResult = CMEmailSaveResult.MissingParameters;
                         Log.ErrorFormat("Parameter missing: {0}", missingParameters);
                         return;
                     }
 
                     if (!CMWebService.PutAll(this.Cookie, this.EmailSession, this.EmailSubject, this.EmailTo, this.EmailCc, this.EmailBcc, this.EntryId, this.LinkArray, this.UuidArray, this.OutlookProductName, this.PrivoRiaVersion))
                     {
+                        this.lastSaveResult = CMEmailSaveResult.ServiceFailed;
                         Log.Error("Email information not stored, see previous error message.");
                     }
                     else
                     {
                         this.Saved = true;
+                        this.lastSaveResult = CMEmailSaveResult.Stored;
                         Log.DebugFormat("Email '{0}' logged...", this.EmailSubject);
                     }
                 }
                 catch (System.Exception e)
                 {
+                    this.lastSaveResult = CMEmailSaveResult.Exception;
                     Log.ErrorFormat("CMEmail.SaveAll", e.ToString());
                     return;
                 }
@@ -161,8 +230,9 @@
         }
 
         /// <summary>
-        /// Needs the entry id in addition to cookie and session. It does not touch Saved or the
-        /// attempt count, so it can follow SaveAll without changing that state.
+        /// Needs the entry id in addition to cookie and session. It does not touch Saved,
+        /// SaveAttemptCount or LastSaveResult, so it can follow SaveAll without changing that state.
+        /// Instead it keeps its own EntryIdSaveAttemptCount, LastEntryIdSaveResult and EntryIdSaved.
         /// </summary>
         public void SaveEntryId()
         {
@@ -170,6 +240,9 @@
             {
                 try
                 {
+                    // Counted before validation, like SaveAll, so attempts rejected for missing data also count.
+                    this.entryIdSaveAttemptCount++;
+
                     if (string.IsNullOrEmpty(this.Cookie) || string.IsNullOrEmpty(this.EmailSession) || string.IsNullOrEmpty(this.EntryId))
                     {
                         string missingParameters = string.IsNullOrEmpty(this.Cookie) ? "Cookie, " : "";
@@ -180,6 +253,7 @@
                             missingParameters = missingParameters.Substring(0, missingParameters.Length - 2);
                         }
 
+                        this.lastEntryIdSaveResult = CMEmailSaveResult.MissingParameters;
                         Log.ErrorFormat("Parameter missing: {0}", missingParameters);
                         return;
                     }
@@ -188,11 +262,18 @@
 
                     if (!CMWebService.PutEntryId(this.Cookie, this.EmailSession, this.EntryId, this.OutlookProductName, this.PrivoRiaVersion))
                     {
+                        this.lastEntryIdSaveResult = CMEmailSaveResult.ServiceFailed;
                         Log.ErrorFormat("CMEmail.SaveEntryId", "Entry ID not stored, see previous error message.");
+                    }
+                    else
+                    {
+                        this.entryIdSaved = true;
+                        this.lastEntryIdSaveResult = CMEmailSaveResult.Stored;
                     }
                 }
                 catch (System.Exception e)
                 {
+                    this.lastEntryIdSaveResult = CMEmailSaveResult.Exception;
                     Log.Error(e);
                 }
             }
@@ -232,4 +313,25 @@
             return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", this.Cookie, this.EmailSession, this.EmailSubject, this.EmailTo, this.EmailCc, this.EmailBcc, this.Saved).GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Outcome of the most recent SaveAll or SaveEntryId call on a CMEmail.
+    /// </summary>
+    public enum CMEmailSaveResult
+    {
+        /// <summary>No save has been tried since construction or the last Clear.</summary>
+        NotAttempted = 0,
+
+        /// <summary>The web service accepted the data.</summary>
+        Stored,
+
+        /// <summary>A required field was empty, so the web service was not called.</summary>
+        MissingParameters,
+
+        /// <summary>The web service was called and reported failure.</summary>
+        ServiceFailed,
+
+        /// <summary>An exception was thrown while saving.</summary>
+        Exception
+    }
 }
